Every level entry in the AI config carries three crash probabilities: one for when the car is on screen, one for when it is off screen with the player leading, and one for when it is off screen with the AI leading. The AI brain never reads any of them. Its accident routine is never started, and when it runs it only waits in a loop. AI racers therefore never crash, and tuning those values has no effect. The configured chances should actually make an AI car crash now and then, and the car should recover its speed afterwards. Other scripts should be able to tell whether a car is crashed and whether the crash happened in view.

The level data class declares visibleCrashProbability, hiddenCrashProbabilityPlayerFirst and hiddenCrashProbabilityAIFirst next to the speed and threshold fields. The config setup fills all three for every level, with values like 0.1 and 0.05. Nothing in AIBrain reads them. The only crash-related code is the Accident coroutine, and its body is an endless loop that yields a WaitForSeconds of 10 and does nothing else. Nothing calls StartCoroutine on it either. The data exists, and so does a periodic hook for it, but the two were never joined.

The coroutine already shows the intended shape: a roll every 10 seconds. I keep that as the interval and move the number into a field next to the other tuning defaults. The loop then does real work after each wait. It skips the roll while the car is still recovering from a previous crash. Otherwise it decides whether the car is on screen, picks the matching probability from m_currentData, and compares it with UnityEngine.Random.value. The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. That is why I name UnityEngine.Random in full.

The field names decide which probability applies. "Visible" applies when the car can be seen. For that I check whether any renderer under the car reports isVisible. That fits the word better than a gap threshold would. The check runs once per roll, not once per frame, so collecting the renderers with GetComponentsInChildren each time costs little. One catch is the rank label. Init hides it by scaling positionText.transform.parent to zero, and that label root may well sit under the car. I skip any renderer under that root so the label can never count as the car being seen. Because Init scales that root to zero, the root is probably not the car itself, or the whole car would vanish. Skipping its subtree is therefore safe.

When the car is off screen, "PlayerFirst" and "AIFirst" split the case by who leads. Update already computes fPathIndexDelta as the player's Z minus the steering Z, and the existing comment says it is positive when the player is ahead. I store that value in a field on every frame so the coroutine can read the latest gap. A positive gap selects hiddenCrashProbabilityPlayerFirst. Zero or negative selects hiddenCrashProbabilityAIFirst, so a dead heat counts as the AI holding its place.

A crash has to show up somewhere. The one steering value the brain sets each frame is Steering.MaxSpeed, so the crash acts through the speed, the same way smoke does through m_fSpeedRatio. A crash sets a countdown to a recovery duration of 3 seconds. While the countdown is above zero, the speed is multiplied by one minus the time left over the duration. On the crash frame the factor is 0, halfway through it is 0.5, and at the end it is back to 1. The factor is read before the timer is reduced, so the car really does stop on the first frame after the crash. The timer is clamped at zero so IsCrashed turns false exactly when the factor would reach one.

The old Update comment gives a worked case. With ratio 0.8, an average speed of 30, a delta of 5 and ID 2, the car ends at 25.2. Today that value goes straight to MaxSpeed on every frame. With the new lines and no crash, the crash factor is 1 and the car still ends at 25.2. On the first frame after a crash it becomes 0. With 1.5 of the 3 seconds left, it is 12.6. The smoke ratio keeps running on its own Lerp during a crash, so smoke and crash combine by multiplication.

I thought about putting the crash into m_fSpeedRatio itself. That ratio is lerped by deltaTime toward 0.6 or 1.0 every frame, so a crash written into it would be smeared by the next frame's Lerp. A separate factor keeps the recovery predictable and leaves the smoke logic and its AISmokedStarted and AISmokedFinished calls exactly as they are.

I also considered rolling inside Update with an accumulated timer rather than using the coroutine. The file already has the coroutine with the right interval, and a coroutine keeps the once-per-interval decision out of the per-frame path. The missing piece is starting it. Init is where everything else gets set up, and the roll needs m_currentData, which the Level assignment in Init fills. I start the coroutine in Init after the level and steering are set. Before starting it I call StopAllCoroutines, so a second Init cannot leave two loops rolling. This MonoBehaviour runs no other coroutine, so nothing else is cut short. Init also resets the crash countdown, the stored gap and the visibility flag, so a reused car starts clean. Unity stops a behaviour's coroutines when it is destroyed, so OnDestroy needs nothing new.

Other scripts such as the finish line code loop over gameState.AIs, and a race UI might want to react to crashes. I expose a read-only IsCrashed, true while the countdown runs, and LastCrashVisible, set when a crash happens. Nothing existing changes name or signature. The Level, Rank, ID and Difficulty properties and the public m_fDistanceToPlayer keep their current behaviour.

The level logic interacts with crashes in one way worth noting. A crashed car falls behind, which grows the player's lead. Once that lead stays at or above levelUpThreshold for levelUpDeltaTime seconds, the level goes up. That is the existing rubber-banding doing its job, so I leave UpdateLevel untouched.

Edge cases: a probability of 0 never crashes, because Random.value is never below 0. A probability of 1 crashes on every roll except in the rare case where Random.value returns exactly 1, since Unity's range includes both ends. Values above 1 behave like 1. A car that crashes near the end of one interval cannot crash again until it has fully recovered. With a 3 second recovery and a 10 second interval, it would be rolled again at the next tick anyway. The first roll comes 10 seconds after Init, by which time Update has stored a real gap.

The comments have to keep up. The header says Update writes the smoke-adjusted result to SteeringAI.MaxSpeed. It needs to mention the crash factor and the accident roll that Init starts. The three probability fields get doc comments that say which situation each one covers. The comment after the speed arithmetic now also notes that the crash factor applies afterwards.

A test should pin down a few things. With all three probabilities at 0, MaxSpeed matches today's formula frame for frame. With visibleCrashProbability at 1 and the car rendered on screen, the first roll sets IsCrashed and LastCrashVisible, and MaxSpeed is 0 on the next frame. Halfway through the recovery, MaxSpeed is half the uncrashed value. Off screen with the player ahead, only hiddenCrashProbabilityPlayerFirst matters. With the AI ahead or level, only hiddenCrashProbabilityAIFirst matters. Calling Init twice must still give one roll per interval.

@@ -4,8 +4,11 @@
  * level into it. Update measures the path-index gap to the player and passes it to UpdateLevel,
  * which moves the level up or down once the gap has stayed past a threshold long enough. It then
  * passes the gap to UpdateSpeedRatio, which slows the car while it sits in the player's drift
- * smoke, writes the result to SteeringAI.MaxSpeed and refreshes the rank label. Init must run
- * before Update, because Update reads m_currentData.
+ * smoke, scales the result down while the car recovers from a crash, writes it to
+ * SteeringAI.MaxSpeed and refreshes the rank label. Init also starts a coroutine that rolls for an
+ * accident at a fixed interval, using the level's visible crash probability while the car is on
+ * screen and one of its two hidden probabilities otherwise. Init must run before Update, because
+ * Update reads m_currentData.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,16 @@
 	/// </summary>
 	public float speedDelta;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that one accident roll makes the car crash while any of its renderers
+	/// is on screen.
+	/// </summary>
 	public float visibleCrashProbability;
+
+	/// <summary>
+	/// Chances used while the car is off screen: the first when the player is ahead of the car on
+	/// the path, the second when the car is level with or ahead of the player.
+	/// </summary>
 	public float hiddenCrashProbabilityPlayerFirst;
 	public float hiddenCrashProbabilityAIFirst;
 
@@ -85,10 +97,32 @@
 	private bool m_bIsSmoked = false;
 	// How much time id car smoked
 	private Single m_fSmokedDuraton = 0.0f;
+
+	// Seconds between two accident rolls
+	private float m_fAccidentCheckInterval = 10.0f;
+	// Seconds a crashed car needs to get back to full speed
+	private float m_fCrashRecoveryDuration = 3.0f;
+	// Seconds left before the car has recovered from its crash; zero when not crashed
+	private float m_fCrashTimeLeft = 0.0f;
+	// Path index gap to the player from the last Update, positive when the player is ahead
+	private float m_fPathIndexDelta = 0.0f;
 	#endregion
 	#region public properties
 
 	public SpriteText positionText;
+
+	/// <summary>
+	/// True from the frame a crash happens until the car is back to full speed.
+	/// </summary>
+	public bool IsCrashed
+	{
+		get { return m_fCrashTimeLeft > 0.0f; }
+	}
+
+	/// <summary>
+	/// Whether the latest crash happened while the car was on screen.
+	/// </summary>
+	public bool LastCrashVisible { get; private set; }
 
 	public AIDifficulty Difficulty
 	{
@@ -148,6 +182,13 @@
 
 		Steering.InitInstance(fGlobalPathIndex, fLaneIndex);
 
+		m_fCrashTimeLeft = 0.0f;
+		m_fPathIndexDelta = 0.0f;
+		LastCrashVisible = false;
+		// Restart the rolls so a second Init does not leave two of them running side by side.
+		StopAllCoroutines();
+		StartCoroutine(Accident());
+
 		// A zero scale hides the label until UpdateIndicator gives it a size.
 		positionText.transform.parent.localScale = Vector3.zero;
 		positionText.Text = String.Empty;
@@ -168,6 +209,8 @@
 		IVehicle playerVehicle = (IVehicle)gameSingleton.gameState.playerObj.GetComponent(typeof(IVehicle));
 		// Z holds the path index, so this is positive when the player is ahead.
 		float fPathIndexDelta = playerVehicle.Position.z - Steering.Position.z;
+		// Kept for the accident roll, which picks its hidden probability by who leads.
+		m_fPathIndexDelta = fPathIndexDelta;
 
 		fVisualCPDelta = fPathIndexDelta;
 		// Dividing by 2^subdivision converts the gap to visual control points; at subdivision 2, a
@@ -183,6 +226,10 @@
 
 		// Make the furthest character a little slower
 		fAISpeed *= 1.0f - 0.05f * ID;
+
+		// A crashed car stops, then picks its speed back up over the recovery; the crash factor is
+		// applied after the ID penalty.
+		fAISpeed *= UpdateCrashRatio();
 
 		// Overwrite the steering speed.
 		// This will make the wiggle animation of the 3d model look the
@@ -303,11 +350,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the speed factor for the current crash, 0 on the crash frame rising linearly to 1 at
+	/// the end of the recovery, and 1 when the car is not crashed. Advances the recovery timer.
+	/// </summary>
+	float UpdateCrashRatio()
+	{
+		if (m_fCrashTimeLeft <= 0.0f)
+			return 1.0f;
+
+		// The ratio is read before the timer moves, so the crash frame itself runs at zero speed.
+		float fRatio = 1.0f - m_fCrashTimeLeft / m_fCrashRecoveryDuration;
+		m_fCrashTimeLeft = Mathf.Max(0.0f, m_fCrashTimeLeft - Time.deltaTime);
+		return fRatio;
+	}
+
+	void Crash(bool bVisible)
+	{
+		LastCrashVisible = bVisible;
+		m_fCrashTimeLeft = m_fCrashRecoveryDuration;
+	}
+
+	float GetCrashProbability(bool bVisible)
+	{
+		if (bVisible)
+			return m_currentData.visibleCrashProbability;
+
+		// Off screen, the chance depends on who leads the race.
+		if (m_fPathIndexDelta > 0.0f)
+			return m_currentData.hiddenCrashProbabilityPlayerFirst;
+		return m_currentData.hiddenCrashProbabilityAIFirst;
+	}
+
+	bool IsOnScreen()
+	{
+		// The rank label is skipped so that it never counts as the car being seen.
+		Transform labelRoot = positionText ? positionText.transform.parent : null;
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renderers)
+		{
+			if (labelRoot != null && r.transform.IsChildOf(labelRoot))
+				continue;
+			if (r.isVisible)
+				return true;
+		}
+		return false;
+	}
+
 	System.Collections.IEnumerator Accident()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(10.0f);
+			yield return new WaitForSeconds(m_fAccidentCheckInterval);
+
+			// A car that is still recovering cannot crash again.
+			if (IsCrashed)
+				continue;
+
+			bool bVisible = IsOnScreen();
+			float fProbability = GetCrashProbability(bVisible);
+			// System is imported too, so Random has to be named in full.
+			if (UnityEngine.Random.value < fProbability)
+				Crash(bVisible);
 		}
 	}
 
